A level file with a bad record fails to load with only the bare framework message, such as "Input string was not in a correct format." or "Index was outside the bounds of the array." Nothing says which level, which line or which section caused it. Level files are long, hand-edited lists of comma-separated numbers, so finding the broken record means guessing. When a record cannot be read, the error should name the level as it was given, the line number as an editor shows it, the section being read and the text of the line. The exception types that callers and tests rely on must stay the same.

LoadLevelByName reads the level line by line and splits each line on commas. It then converts the fields with Convert.ToInt32 or Convert.ToInt64 inside a switch on levelLoadType. The doc comment already says what goes wrong. A non-numeric field makes Convert throw FormatException, and a record with too few fields throws IndexOutOfRangeException when partArray is indexed. Either exception leaves the method with the framework's generic message. The reader is disposed on the way out by the using statement, but the position in the file is lost.

Take "3,abc,200" on line 14, inside the Enemies section of "Level1.txt". Convert.ToInt64("3") succeeds and Convert.ToInt32("abc") throws. Today the message is just "Input string was not in a correct format." With the change it becomes: Level 'Level1.txt', line 14 (Enemies section): could not read "3,abc,200". Input string was not in a correct format. A CollissionRectangles line "10,20,30" also fails today, with "Index was outside the bounds of the array.", because partArray[3] does not exist. The new message puts the same context in front of that text.

I keep the exception types exactly as they are. The game and the tests probably only care that a bad file throws, and the doc comment promises FormatException and IndexOutOfRangeException. I rethrow each as a new instance of the same type and keep the original as InnerException, so the stack trace into Convert is kept. A custom exception type or a wrapper like InvalidDataException would be tidier. It would also break any catch that callers already have, and it changes more than the wording.

Where to catch is the main design question. A try inside the switch would put the whole switch body inside it. Every case would need re-indenting, which is noise in the one place where the real parsing logic sits. The file already hangs the while loop under using (streamReader) with no braces of its own. A single try wrapped around that loop, with the catches after its closing brace, fits that style. It catches every FormatException and IndexOutOfRangeException the switch throws. currentLine, lineNumber and levelLoadType are all declared outside the loop, so the catch blocks can still read them. Because the try sits inside the using, the reader is still disposed after the catch rethrows.

The line number needs its own counter, because ReadLine gives no position. I start lineNumber at 0 and add one first thing in the loop body, before the blank-line and comment checks. That way it counts every physical line, blank lines, '-' comments and "*END*" markers included, and matches the 1-based number a text editor shows. Counting only data records would be easier to get wrong and no use for finding the line in the file.

The message is built by one small private static helper. Both catches then produce the same wording, and the format lives in one place rather than in two long String.Format calls. The helper takes the level name as it was passed in. In the game that is the bare name under Content/Levels/, and in the editor it is a file path, and both help whoever is reading the error. The section comes from levelLoadType's enum name, which matches the section order the LoadType comment describes. The reason is the inner exception's message. I do not hard-code "too few fields" for IndexOutOfRangeException, because a constructor such as Block or Enemy could probably throw it for its own reasons, and the original text stays accurate.

A few edge cases matter. After the last section any further "*END*" pushes levelLoadType past CollissionRectangles, but those lines fall through the switch and cannot throw, so the section name never shows as a bare number. OverflowException from an out-of-range number is not caught and behaves as before. I leave it alone so no other behaviour shifts. The doc comment on LoadLevelByName has to describe the rethrow and the message. The comment above the using gets a sentence so the stacked try does not look accidental.

A test should load a small level whose Enemies section holds a non-numeric field on a known line. It should assert that FormatException is still thrown and that its message contains the level name, "line N", "Enemies" and the line text. It should also assert that InnerException is the original FormatException. A second case with a three-field collision rectangle should check that IndexOutOfRangeException is still the thrown type.

@@ -144,7 +144,9 @@
         /// <summary>
         /// Clears the passed-in enemies, level collections and events, then parses the file. Empty
         /// lines and lines starting with '-' are skipped. A non-numeric field makes Convert throw
-        /// FormatException, and a record with too few fields throws IndexOutOfRangeException.
+        /// FormatException, and a record with too few fields throws IndexOutOfRangeException. Both
+        /// are rethrown as the same type, with a message naming the level, the 1-based line
+        /// number, the section and the line's text, and the original exception as InnerException.
         /// </summary>
         public void LoadLevelByName(string levelName, UFO currentUFO, Enemies currentEnemies, Level currentLevel, Events currentEvents, ContentManager content, bool isEditor, bool scoreAttack, SoundBank soundBank) {
 
@@ -209,10 +211,17 @@
             // distinct number across both sections, in file order.
             int blockNumber = 1;
 
+            // 1-based position of currentLine in the file, counting blank and comment lines, so
+            // load errors point at the same line a text editor shows.
+            int lineNumber = 0;
+
             // Disposing the reader also closes the underlying stream, including when a parse
-            // throws.
+            // throws. Parse errors are rethrown with the level name, line and section added.
             using (streamReader)
+            try {
             while ((currentLine = streamReader.ReadLine()) != null) { // go until No More lines
+
+                lineNumber++;
 
                 if (currentLine.Length > 0) {
 
@@ -363,12 +372,29 @@
                     }
                 }
             }
+            } catch (FormatException ex) {
+
+                throw new FormatException(DescribeLoadError(levelName, lineNumber, levelLoadType, currentLine, ex.Message), ex);
+
+            } catch (IndexOutOfRangeException ex) {
+
+                throw new IndexOutOfRangeException(DescribeLoadError(levelName, lineNumber, levelLoadType, currentLine, ex.Message), ex);
+            }
             #endregion
 
             // Runs after the whole file so the Background section's name is used. If the file has
             // no Background section, the name from the constructor or the previous load stays.
             this.LoadBackground( content);
 
+        }
+
+        /// <summary>
+        /// Builds the message for a level line that could not be read: the level as it was passed
+        /// in, the 1-based line number, the section being read, the line's text and the reason.
+        /// </summary>
+        private static string DescribeLoadError(string levelName, int lineNumber, LoadType section, string line, string reason) {
+
+            return String.Format("Level '{0}', line {1} ({2} section): could not read \"{3}\". {4}", levelName, lineNumber, section, line, reason);
         }
 
         public void LoadBackground(ContentManager content) {
